Engraving jobs still spend avoidable time on travel with the beam off. The path ordering always jumps to the nearest remaining group, so something skipped early on is often fetched at the very end with one long move back across the bed. A group that begins or ends with an empty path is also placed badly, because its real start or finish is ignored. We want a shorter total route between groups that is never longer than today's nearest-first chain built from the true start and finish points. Each group must stay whole, unreversed and in its inner order, and planning must stay responsive on big jobs.

The ordering today is a plain nearest-neighbour chain. From the current pen position it scans every remaining group, takes the one whose first point is closest, appends its paths to `optimized`, and carries on from where that group ends. Nothing looks at the result afterwards, so an early choice that turns out badly is never reconsidered.

The weakness is the usual one for greedy chains: each step is locally cheap and the last one pays for it. Take a start at (0,0) and three closed outlines that each begin and end at one point: (10,0), (-15,0) and (30,0). The present loop goes to 10, then sees 20 units to the point at 30 against 25 to the one at -15, so it continues right, and finally comes back 45 units. Travel is 10 + 20 + 45 = 75. Visiting -15 first gives 15 + 25 + 20 = 60.

There is a second, smaller fault in how a group is measured. The scan skips a group whose first path is empty, even if later paths in it have points, so such a group waits until no measurable one is left. In the same way, when a group's last path is empty, `current` stays where it was before the group, although the pen has really moved. I do not know whether the planner ever emits empty paths inside a fill, but the loop has explicit checks for them, so the measurement should be right when they occur.

That matters more once I improve the route, because any improvement step is only as good as the points it works from. So I want one description of a group's travel ends that both stages use: the entry is the first point of the first path that has points, and the exit is the last point of the last such path. I compute these once per group in a small private class, `LaserTravelGroup`, rather than digging through the lists on every comparison.

With that in place the greedy loop keeps its shape. It still takes the nearest entry, still resolves ties in favour of the earlier group through the strict comparison, and still drains groups with no points at all at the end by falling back to index 0. For a start at (0,0), a group holding an empty path followed by a path from (5,0) to (8,0), and another group at (40,0), the present code goes to 40 first and returns 35 units, 75 in all. With true entries it goes 5 units, ends at 8, and travels 32 more, 37 in all.

For the improvement itself I considered 2-opt, the textbook follow-up to nearest neighbour. It reverses a stretch of the route, and groups here have distinct entries and exits and must not be reversed, so the cost of every link inside the stretch would change and have to be summed again. Moving a short run of consecutive groups elsewhere, in the same direction, suits this data better: links inside the run are untouched, and only three links change, wherever the run lands.

Another option is to flip open single-path groups so the pen can enter at either end. I leave that out. The comment in the loop states that groups are never reversed, direction may matter to the burn, and it would mean altering the path data rather than just its order.

So `ShortenLaserGroupTravel` tries runs of one, two and three groups. For each run, `TryMoveLaserGroupRun` works out what closing the gap saves, then compares every other slot and takes the best one if the gain exceeds a tiny threshold. In the first example the group at -15 sits last, so removing it saves 45. Putting it ahead of the group at 10 adds 15 + 25 - 10 = 30. The gain is 15, the route drops from 75 to 60, and a further round finds nothing better.

The ends of the route need care. The route is open: the move into the first group starts at `start`, and there is no onward move after the last group. A run taken from the end therefore saves only its incoming link, and a run placed at the end adds only one. Slots from the run's own position to just behind it are skipped, since they describe the same order. When a run moves to a later slot, the insertion index has to shrink by the run length because the run has already been taken out.

Because a move is accepted only when it shortens the route, the result can never be longer than the chain it starts from, apart from rounding far below anything physical. That also rules out cycling, and the threshold of 1e-6 keeps floating-point noise from producing endless pointless moves. It also means an order the step cannot improve comes through unchanged.

Cost is the real risk. One round over n groups tests about 3n² slots, and a job made of many separate outlines could have thousands of groups. I cap the work with a budget of 20 million slot checks instead of a fixed number of rounds. A round over 2,500 groups fits inside that, small jobs finish long before it, and very large ones stop partway with every gain so far kept. A count rather than a clock also keeps the output the same on every machine for the same input.

Groups without any point have no meaningful entry or exit, so they must not take part. The greedy loop leaves them at the tail, and the improvement step works only on the stretch before the first of them. A list with no usable groups gives a count of zero, and the inner loops then never run.

The engrave stage of the workflow calls this method with its operations and the current anchor, and the signature, the returned list type and the set of paths stay as they are. What that caller does notice is a different order, and therefore possibly a different final point. If a later stage starts from there, its own travel may shift a little, which is probably fine but worth checking. The file's header comment describes only the greedy chain and has to mention the second stage.

A test should pin down the three-outline case with its expected order -15, 10, 30, and the empty-leading-path case with the fill coming first. Beyond those, a property check is the most useful: for varied inputs the output holds exactly the input paths, each group stays contiguous and in input order, and total travel is no greater than that of the nearest-first chain. An empty input and a group made only of empty paths belong there too, the latter expected at the end.

@@ -3,7 +3,8 @@
  * provides the angle, projection, distance and median helpers used by smart-fill planning. The
  * ordering first buckets paths into groups that keep their input order. It then greedily chains
  * whole groups, each time picking the group whose first point is nearest to where the previous
- * group ended.
+ * group ended. Finally it moves short runs of groups to other places in the chain for as long as
+ * that shortens the total travel.
  */
 using SkiaSharp;
 using System;
@@ -25,6 +26,13 @@
 {
     public partial class MainWindow
     {
+        // Longest run of consecutive groups that is moved as one piece.
+        private const int MaxLaserTravelRunLength = 3;
+        // Upper bound on tested slots, so jobs with thousands of groups still plan quickly.
+        private const long MaxLaserTravelSlotChecks = 20_000_000;
+        // Smaller gains are rounding noise and not worth a move.
+        private const double MinLaserTravelGain = 1e-6;
+
         private static List<LaserPlannedPath> OptimizeEngravePathOrderPreservingSmartFill(
             IReadOnlyList<LaserPlannedPath> paths,
             Point start)
@@ -77,21 +85,22 @@
                 legacyGroup.Add(path);
             }
 
-            var optimized = new List<LaserPlannedPath>(paths.Count);
+            List<LaserTravelGroup> remaining = groups.Select(paths => new LaserTravelGroup(paths)).ToList();
+            var ordered = new List<LaserTravelGroup>(remaining.Count);
             Point current = start;
-            while (groups.Count > 0)
-            {
-                // If every remaining group has an empty first path, no distance beats infinity and
+            while (remaining.Count > 0)
+            {
+                // Once only groups without any point remain, no distance beats infinity and
                 // index 0 is taken, so the loop still drains the list.
                 int bestIndex = 0;
                 double bestDistance = double.PositiveInfinity;
-                for (int i = 0; i < groups.Count; i++)
-                {
-                    List<LaserPlannedPath> group = groups[i];
-                    if (group.Count == 0 || group[0].CanvasPath.Count == 0) continue;
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    LaserTravelGroup group = remaining[i];
+                    if (!group.HasPoints) continue;
                     // Only the group's entry point is measured; groups are never reversed and
                     // their inner order is left unchanged.
-                    double distance = SmartFillDistance(current, group[0].CanvasPath[0]);
+                    double distance = SmartFillDistance(current, group.Entry);
                     if (distance < bestDistance)
                     {
                         bestDistance = distance;
@@ -99,19 +108,15 @@
                     }
                 }
 
-                List<LaserPlannedPath> next = groups[bestIndex];
-                groups.RemoveAt(bestIndex);
-                optimized.AddRange(next);
-                // The pen position moves to the last point of the group's last path; a group
-                // ending in an empty path leaves it where it was.
-                if (next.Count > 0 && next[next.Count - 1].CanvasPath.Count > 0)
-                {
-                    List<Point> endPath = next[next.Count - 1].CanvasPath;
-                    current = endPath[endPath.Count - 1];
-                }
-            }
-
-            return optimized;
+                LaserTravelGroup next = remaining[bestIndex];
+                remaining.RemoveAt(bestIndex);
+                ordered.Add(next);
+                // A group without any point leaves the pen where it was.
+                if (next.HasPoints) current = next.Exit;
+            }
+
+            ShortenLaserGroupTravel(ordered, start);
+            return ordered.SelectMany(group => group.Paths).ToList();
         }
 
         /// <summary>
@@ -145,6 +150,77 @@
         }
 
         /// <summary>
+        /// Moves short runs of groups within the order until no move shortens the travel or the
+        /// check budget is spent. Every move is a gain, so stopping early is always safe.
+        /// </summary>
+        private static void ShortenLaserGroupTravel(List<LaserTravelGroup> order, Point start)
+        {
+            // Groups without points wait at the end of the order and take no part.
+            int count = order.FindIndex(group => !group.HasPoints);
+            if (count < 0) count = order.Count;
+
+            long remainingChecks = MaxLaserTravelSlotChecks;
+            bool improved = true;
+            while (improved)
+            {
+                improved = false;
+                for (int length = 1; length <= MaxLaserTravelRunLength && length < count; length++)
+                {
+                    for (int from = 0; from + length <= count; from++)
+                    {
+                        remainingChecks -= count;
+                        if (remainingChecks < 0) return;
+                        if (TryMoveLaserGroupRun(order, count, start, from, length)) improved = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the run to the slot that saves the most travel, if any does. The route is open, so
+        /// nothing is counted after the last group.
+        /// </summary>
+        private static bool TryMoveLaserGroupRun(
+            List<LaserTravelGroup> order, int count, Point start, int from, int length)
+        {
+            int after = from + length;
+            Point entry = order[from].Entry;
+            Point exit = order[after - 1].Exit;
+            double saved = LaserDetour(from, after);
+
+            int bestSlot = -1;
+            double bestGain = MinLaserTravelGain;
+            for (int slot = 0; slot <= count; slot++)
+            {
+                // These slots would put the run back where it already is.
+                if (slot >= from && slot <= after) continue;
+                double gain = saved - LaserDetour(slot, slot);
+                if (gain > bestGain)
+                {
+                    bestGain = gain;
+                    bestSlot = slot;
+                }
+            }
+            if (bestSlot < 0) return false;
+
+            List<LaserTravelGroup> run = order.GetRange(from, length);
+            order.RemoveRange(from, length);
+            order.InsertRange(bestSlot > from ? bestSlot - length : bestSlot, run);
+            return true;
+
+            // Extra travel for visiting the run between the group before one index and the group at
+            // the other, compared with going straight from one to the other.
+            double LaserDetour(int previousEnd, int nextIndex)
+            {
+                Point previous = previousEnd == 0 ? start : order[previousEnd - 1].Exit;
+                double detour = SmartFillDistance(previous, entry);
+                if (nextIndex == count) return detour;
+                Point next = order[nextIndex].Entry;
+                return detour + SmartFillDistance(exit, next) - SmartFillDistance(previous, next);
+            }
+        }
+
+        /// <summary>
         /// Sorts a copy, so the caller's list keeps its order. The list must hold at least one
         /// value. For example, {4, 1, 3, 2} sorts to 1, 2, 3, 4, and the result is (2 + 3) / 2 =
         /// 2.5.
@@ -158,5 +234,29 @@
                 : sorted[middle];
         }
 
+        /// <summary>
+        /// Paths that are burned as one unit, with the points where the beam first starts and
+        /// finally stops. Empty paths at either end are passed over when finding those points.
+        /// </summary>
+        private sealed class LaserTravelGroup
+        {
+            public LaserTravelGroup(List<LaserPlannedPath> paths)
+            {
+                Paths = paths;
+                int first = paths.FindIndex(path => path.CanvasPath.Count > 0);
+                if (first < 0) return;
+
+                List<Point> endPath = paths[paths.FindLastIndex(path => path.CanvasPath.Count > 0)].CanvasPath;
+                HasPoints = true;
+                Entry = paths[first].CanvasPath[0];
+                Exit = endPath[endPath.Count - 1];
+            }
+
+            public List<LaserPlannedPath> Paths { get; }
+            public bool HasPoints { get; }
+            public Point Entry { get; }
+            public Point Exit { get; }
+        }
+
     }
 }
